The customer portal configuration stores everything needed to address payment and service call mails: an override switch with separate sender addresses, notification flags, and the accounting and service desk mailboxes. It never says how these combine, so each place that sends mail has to work that out itself, including what a blank address means. The configuration should answer directly which sender a payment, order pad or service call mail uses, and who receives a payment or service call notification. Blank addresses and duplicates must not reach the recipients. Existing settings and the saved XML stay as they are.

The mail settings in this class are plain auto-properties. OverrideDefaultFrom sits next to PaymentFromEmail, OrderPadFromEmail and ServiceCallFromEmail, and nothing beside them explains that the flag governs the other three. The same holds for the notification side: NotifyUserOfPayment and NotifyAccOfPayment stand above AccountingEmail, and NotifyUserServiceCalls and NotifyDeskServiceCalls stand above ServiceDeskEmail. Each group describes a rule, but only the raw pieces of the rule are stored, and the reader has to assemble it from the names.

The consequence is that every sender of mail must rebuild the rule. It has to test the override flag, pick the right address of the three, notice that the address may be blank, and fall back to DefaultFromEmail. Then it has to test two flags and collect up to two recipients. I expect the sending code does this in its own way today, which still has to be checked when callers are moved over. The pay-now control, for one, already combines EnableACHPayments with its own currency test, so decisions of this sort do end up outside the configuration.

The constructor shows that this is more than a matter of taste. NotifyAccOfPayment starts as true while AccountingEmail starts as an empty string. A configuration that nobody has filled in therefore asks for a copy to accounting and has no address to send it to. A caller that trusts the flag alone hands an empty string to the mail library, and adding an empty address to a .NET mail message throws. The combination is legal in the stored data, so the rule for it belongs next to the data.

I want the class to answer two questions: who is the sender of this kind of message, and who receives it. The sender question exists for three kinds, because there are three sender addresses. The recipient question exists for two, payments and service calls, because only those have flags and a mailbox here. I do not invent a recipient rule for the order pad, since its only setting among these is the sender address.

For the sender, the three public methods GetPaymentFromAddress, GetOrderPadFromAddress and GetServiceCallFromAddress share one private helper that takes the specific address. It returns that address, trimmed, when OverrideDefaultFrom is true and the address is not blank. In every other case it returns DefaultFromEmail exactly as stored. Keeping the condition in a single helper means the three kinds of message cannot drift apart, which is the very risk I see in leaving the rule to callers.

Take a configuration with DefaultFromEmail set to "portal@example.com", OverrideDefaultFrom true, PaymentFromEmail "billing@example.com" and OrderPadFromEmail empty. With the present lines a caller gets those four values and nothing more; reading OrderPadFromEmail because the override is on yields an empty sender. With the new methods the payment sender is "billing@example.com" and the order pad sender is "portal@example.com". If the flag is turned off, both come back as "portal@example.com", even though the payment address is still filled in.

Falling back on a blank specific address is a deliberate choice. The alternative is to honour the override literally and return the blank, which would turn a half-filled setup into mail that cannot be sent. An administrator who wants a special sender only for payments should be able to leave the other two empty. If DefaultFromEmail is itself blank, the method returns that blank, because there is nothing better to offer and an invented address would hide the gap.

For recipients, the two methods GetPaymentRecipients and GetServiceCallRecipients take the user's address as an argument, because that address belongs to the person who is paying or opening the call and not to the portal settings. Each starts an empty list, offers the user's address if the user flag is set, then offers the mailbox if the other flag is set. The order is fixed, with the user first, so a caller that cares about the first entry gets a predictable result.

Adding an address goes through one more private helper. It ignores null, empty and whitespace values, trims the rest, and skips an address that is already present when compared without regard to case. The duplicate check matters when someone in accounting pays with the same mailbox that is configured for notifications; otherwise that person appears twice. The local part of an address is case-sensitive in theory, but mail systems in practice treat it as insensitive, so I accept an ordinal comparison that ignores case.

Suppose both payment flags are true, the user's address is " Anna@example.com " and AccountingEmail is "anna@example.com". The present lines leave the caller with two strings that look different. The new method returns one entry, "Anna@example.com", trimmed and with the user's spelling kept. If AccountingEmail is instead the empty string from the constructor, the result is again just the user. If both flags are false, the list is empty and never null, so a caller can test its count and skip sending.

I treat every setting as a single entry and do not split on commas or semicolons. Splitting would be a new meaning for values that are already saved, and a comma can legitimately occur inside a quoted display name. The price is that a mailbox setting holding several addresses travels as one string and escapes the duplicate check. That is no worse than reading the property today, and it can be decided separately if it turns out to be needed.

These answers have to be methods and not settable properties. The configuration is written and read by XmlSerializer, which would put any new public read-write property into the saved XML. Methods are invisible to it, so the stored format does not change and older files load as before. I also considered making the existing getters smarter, for instance letting PaymentFromEmail return the default when the override is off. That would corrupt the data: a setup screen that loads and saves the object would write the fallback into the specific field.

The properties themselves keep their names, types and defaults, so anything that reads them today gets what it gets now. Around them I add a summary on OverrideDefaultFrom that spells out its effect, a short comment where AccountingEmail is defaulted to explain why an enabled flag with an empty mailbox is harmless, and a sentence in the header comment about the new methods. The case-insensitive comparison needs the System namespace, so that import comes in as well. Moving callers over is a separate step that this class does not force on anyone.

Tests should pin the sender for all three kinds with the override off, on with an address, and on with a blank or whitespace address. For recipients they should cover each flag combination, a null user address, a blank mailbox behind an enabled flag, and the same address in different case. A round trip through the serializer is worth one more test: the XML of a configuration should contain no element for any of the new methods, and a loaded instance should give the same answers as the one that was saved.

@@ -5,8 +5,11 @@
  * class. These values persist as defaults when deserialized XML lacks an element.
  * GetGatewayForCurrency selects a card gateway entry from CCGatewayConfig using an exact currency
  * match. It falls back to SystemCurrency only for the "##" code. CountryState is excluded from the
- * XML and exists only in memory.
+ * XML and exists only in memory. The From-address and recipient methods combine the stored e-mail
+ * settings into the sender and the recipients of one message. Being methods, they add nothing to
+ * the XML.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -56,6 +59,10 @@
 
         public string StatementAddressQuery { get; set; }
 
+        /// <summary>
+        /// Switches on the three sender addresses below. While it is false, or while the address
+        /// for a message is blank, DefaultFromEmail is the sender.
+        /// </summary>
         public bool OverrideDefaultFrom { get; set; }
 
         public string PaymentFromEmail { get; set; }
@@ -64,6 +71,33 @@
 
         public string ServiceCallFromEmail { get; set; }
 
+        /// <summary>
+        /// Sender for payment mails: PaymentFromEmail if the override applies, otherwise
+        /// DefaultFromEmail.
+        /// </summary>
+        public string GetPaymentFromAddress()
+        {
+            return ResolveFromAddress(PaymentFromEmail);
+        }
+
+        /// <summary>
+        /// Sender for order pad mails: OrderPadFromEmail if the override applies, otherwise
+        /// DefaultFromEmail.
+        /// </summary>
+        public string GetOrderPadFromAddress()
+        {
+            return ResolveFromAddress(OrderPadFromEmail);
+        }
+
+        /// <summary>
+        /// Sender for service call mails: ServiceCallFromEmail if the override applies, otherwise
+        /// DefaultFromEmail.
+        /// </summary>
+        public string GetServiceCallFromAddress()
+        {
+            return ResolveFromAddress(ServiceCallFromEmail);
+        }
+
         public string CustomerPortalAddress { get; set; }
 
         public string SearchEngineServiceAddress { get; set; }
@@ -85,6 +119,24 @@
         public bool NotifyAccOfPayment { get; set; }
 
         public string AccountingEmail { get; set; }
+
+        /// <summary>
+        /// Recipients of a payment notification, the user first and accounting second, each only if
+        /// its flag is set. Blank and repeated addresses are left out. The list is empty, never
+        /// null, when nobody is to be notified.
+        /// </summary>
+        public List<string> GetPaymentRecipients(string userEmail)
+        {
+            var recipients = new List<string>();
+
+            if (NotifyUserOfPayment)
+                AddRecipient(recipients, userEmail);
+
+            if (NotifyAccOfPayment)
+                AddRecipient(recipients, AccountingEmail);
+
+            return recipients;
+        }
 
         public bool AllowPayingQuotes { get; set; }
 
@@ -155,6 +207,23 @@
 
         public string ServiceDeskEmail { get; set; }
 
+        /// <summary>
+        /// Recipients of a service call notification, the user first and the service desk second,
+        /// under the same rules as GetPaymentRecipients.
+        /// </summary>
+        public List<string> GetServiceCallRecipients(string userEmail)
+        {
+            var recipients = new List<string>();
+
+            if (NotifyUserServiceCalls)
+                AddRecipient(recipients, userEmail);
+
+            if (NotifyDeskServiceCalls)
+                AddRecipient(recipients, ServiceDeskEmail);
+
+            return recipients;
+        }
+
         public bool EnableXSLTProcessingSC { get; set; }
 
         public string WelcomeText { get; set; }
@@ -183,6 +252,33 @@
         public PluginConfiguration PluginConfig { get; set; }
 
         public SSOWSConfiguration SSOWSConfig { get; set; }
+
+        /// <summary>
+        /// A blank specific address falls back to DefaultFromEmail even with the override on, so
+        /// only the senders that differ have to be filled in.
+        /// </summary>
+        private string ResolveFromAddress(string specificAddress)
+        {
+            if (OverrideDefaultFrom && !string.IsNullOrWhiteSpace(specificAddress))
+                return specificAddress.Trim();
+
+            return DefaultFromEmail;
+        }
+
+        /// <summary>
+        /// Adds the trimmed address unless it is blank or already in the list. Case is ignored in
+        /// the comparison, and the spelling that was added first is kept.
+        /// </summary>
+        private static void AddRecipient(List<string> recipients, string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return;
+
+            string trimmed = address.Trim();
+
+            if (!recipients.Exists(x => string.Equals(x, trimmed, StringComparison.OrdinalIgnoreCase)))
+                recipients.Add(trimmed);
+        }
         
         /// <summary>
         /// XmlSerializer calls this constructor before reading, so every value set here becomes the
@@ -254,6 +350,8 @@
 
             NotifyAccOfPayment = true;
 
+            // NotifyAccOfPayment is on while this is blank. GetPaymentRecipients skips a blank
+            // address, so accounting is left out until a mailbox is configured.
             AccountingEmail = string.Empty;
 
             EnableACHPayments = true;
